A device may leave the later part of its info string out, and older or simpler devices probably do. A handler that receives the parsed info then sees a face count and a faces-per-template value of 0, exactly what it sees when the device really sent 0. It cannot tell "no faces enrolled" from "says nothing about faces". We want a handler to be able to ask which of the optional parts the device actually sent, for all of them in the same way. Existing properties must keep their types and values, and strings that are rejected today must still be rejected.

The constructor splits the info string on commas and reads the optional part by position. When there are more than six pieces it takes FaceVersion, and inside that branch it tests for the eighth, ninth and tenth piece separately. Each test that fails simply skips its assignment. That is fine for parsing, but the knowledge of which tests succeeded is thrown away as soon as the constructor returns.

What the skipped assignment leaves behind depends on the property type. FaceVersion is a string, so it stays null, and the three download flags are nullable, so they stay null as well. FaceCountPerTemplate and FaceCount are plain Int32, so they stay 0. For those two, 0 is also a legal value that a device can send, and the comment on FaceCount admits that the two cases cannot be told apart.

Two inputs make it concrete. Take a string with only the six required fields, and a second one with the same six followed by 7, 12 and 0. Under the present lines FaceCount is 0 for both. The first device said nothing about faces, the second said it has none. A handler that wants to show "unknown" for the first and "0" for the second has nothing reliable to go on, unless it infers things from neighbouring properties.

Such inference is possible only in part. A null FaceVersion does mean that no optional field came at all, but a non-null one says nothing about whether the count followed. With eight fields FaceVersion and FaceCountPerTemplate are set while FaceCount is still the default. So the gap is not just a matter of documenting a trick; the object lacks the information.

The most direct repair would be to turn FaceCount and FaceCountPerTemplate into nullable integers, matching the download flags. I do not want that. These are public properties on the argument type of the public DeviceInfo event in ZKTService, so any handler that assigns one of them to an int would stop compiling, and one that formats it would print nothing where it prints 0 today. The values have to stay as they are, with the missing fact placed beside them.

A second possibility is to expose how many pieces the string had. That is one number and very little code, but it makes every handler learn that the face count is the ninth piece, which is precisely the knowledge this class exists to hide. A third is a nullable twin for each integer. That gives two properties for the same number and leaves a reader wondering which one to use, and it still answers the question differently for each field.

I settle on a flags enum, DeviceInfoOptionalFields, with one member for each optional field, a ReportedFields property that holds the set, and an IsReported method for the common question. The capability string is one field on the wire and fills three properties together, so it gets one member, Capabilities, rather than three. FaceVersion and Capabilities could already be recognised by null, but including them means a handler asks about every optional part in the same way.

In the constructor I collect the set in a local variable, starting from None, and assign it to ReportedFields after the optional block. The header comment says that all properties are set once in the constructor, and combining into the property step by step would make that untrue. Each member is added straight after the value it stands for has been read, so the record sits next to the length test that justifies it and nobody has to maintain a second list of positions.

That order also keeps failures as they are. If the ninth piece is not a number, int.Parse throws as before and no instance comes out, so there is never a set that claims a field whose value failed to parse. A capability string shorter than three characters still throws on indexing. The checks, their order and the parsing calls do not change, so whatever is accepted or rejected today stays that way.

"Reported" needs a precise meaning, and I take it as "the piece was in the string". The only place where that is subtle is an empty seventh piece, as in a string that ends with a comma after the sixth field. Split then yields a seventh piece that is empty, FaceVersion becomes an empty string as it does now, and the field counts as reported. Treating empty as missing would make ReportedFields disagree with the non-null property. For the numeric fields the question does not arise, because an empty piece makes int.Parse throw. I put the empty case in the comment on the enum member.

With the new lines, the six-field example gives ReportedFields equal to None, so IsReported for FaceCount is false, and FaceCount itself is still 0. The nine-field example gives FaceVersion, FaceCountPerTemplate and FaceCount, numerically 7, so IsReported for FaceCount is true and the 0 can be trusted. An eight-field string gives the first two members, numerically 3, and a ten-field string with a valid capability piece gives all four, numerically 15.

IsReported accepts a combination and returns true only if every requested member is present, since a handler asking about two values usually wants to use both. It compares the masked set with the argument, which means that asking about None is true for every instance; the comment says so. The enum goes into the same file as the class because it has no purpose without it. The comments on the header, on the optional block and on the two integers also have to point at the new answer, in particular the one that calls 0 ambiguous without offering a way out.

A test should pin the boundaries: six, seven, eight, nine and ten fields, each with the exact expected set, and for each the unchanged values of FaceCount and FaceCountPerTemplate. The pair from above, FaceCount 0 with and without the field, is the most telling case. Beyond that I would cover the trailing comma after the sixth field, a combined IsReported call on an eight-field string that asks for FaceCountPerTemplate together with FaceCount and must be false, and a malformed ninth field that must still throw.

@@ -1,14 +1,48 @@
 /*
  * Turns the comma-separated info string a device reports into typed, read-only properties, all set
  * once in the constructor. The first six fields are required, so a shorter string throws
- * IndexOutOfRangeException; the later fields are read only when present. A malformed number or
- * address makes int.Parse or IPAddress.Parse throw, so no partly filled instance is returned.
+ * IndexOutOfRangeException; the later fields are read only when present, and ReportedFields tells
+ * which of them the device sent. A malformed number or address makes int.Parse or IPAddress.Parse
+ * throw, so no partly filled instance is returned.
  */
 using System;
 using System.Net;
 
 namespace Minolin.DeviceConsole.PlugIn.ZK.PushSDK
 {
+    /// <summary>
+    /// The fields a device may leave out of its info string, in the order in which they follow the
+    /// six required ones.
+    /// </summary>
+    [Flags]
+    public enum DeviceInfoOptionalFields
+    {
+        /// <summary>
+        /// The device sent the required fields only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// FaceVersion was sent, possibly as an empty string.
+        /// </summary>
+        FaceVersion = 1,
+
+        /// <summary>
+        /// FaceCountPerTemplate was sent.
+        /// </summary>
+        FaceCountPerTemplate = 2,
+
+        /// <summary>
+        /// FaceCount was sent.
+        /// </summary>
+        FaceCount = 4,
+
+        /// <summary>
+        /// The capability flag string was sent, which sets all three download flags.
+        /// </summary>
+        Capabilities = 8
+    }
+
     public class DeviceInfoEventArgs : EventArgs
     {
         /// <summary>
@@ -28,16 +62,24 @@
             AttendanceRecordCount = int.Parse(result[3]);
             IPAddress = System.Net.IPAddress.Parse(result[4]);
             FingerprintVersion = result[5];
+            DeviceInfoOptionalFields reported = DeviceInfoOptionalFields.None;
             if (result.Length > 6)
             {
                 FaceVersion = result[6];
-                // Each optional field is checked on its own. With eight fields, FaceVersion and
-                // FaceCountPerTemplate are set, while FaceCount stays 0 and the three flags stay
-                // null.
+                reported |= DeviceInfoOptionalFields.FaceVersion;
+                // Each optional field is checked on its own and noted once it has been read. With
+                // eight fields, FaceVersion and FaceCountPerTemplate are set and noted, while
+                // FaceCount stays 0 and the three flags stay null.
                 if (result.Length > 7)
+                {
                     FaceCountPerTemplate = int.Parse(result[7]);
+                    reported |= DeviceInfoOptionalFields.FaceCountPerTemplate;
+                }
                 if (result.Length > 8)
+                {
                     FaceCount = int.Parse(result[8]);
+                    reported |= DeviceInfoOptionalFields.FaceCount;
+                }
                 if (result.Length > 9)
                 {
                     // The flag string needs at least three characters or indexing throws. Any
@@ -45,8 +87,10 @@
                     FingerprintDownloadSupported = result[9][0] == '1';
                     FaceDownloadSupported = result[9][1] == '1';
                     UserImageDownloadSupported = result[9][2] == '1';
+                    reported |= DeviceInfoOptionalFields.Capabilities;
                 }
             }
+            ReportedFields = reported;
         }
 
         public String SerialNumber
@@ -97,6 +141,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Left at 0 when the device sends fewer than eight fields; ReportedFields tells that case
+        /// from a 0 the device sent.
+        /// </summary>
         public Int32 FaceCountPerTemplate
         {
             get;
@@ -104,8 +152,8 @@
         }
 
         /// <summary>
-        /// Left at 0 when the device sends fewer than nine fields, so 0 cannot tell "no faces" from
-        /// "not reported".
+        /// Left at 0 when the device sends fewer than nine fields, so 0 alone cannot tell "no faces"
+        /// from "not reported"; ReportedFields can.
         /// </summary>
         public Int32 FaceCount
         {
@@ -132,6 +180,24 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The optional fields that were present in the info string. The properties of all others
+        /// hold their defaults.
+        /// </summary>
+        public DeviceInfoOptionalFields ReportedFields
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the device sent every one of the given fields. Asking for None is always true.
+        /// </summary>
+        public bool IsReported(DeviceInfoOptionalFields fields)
+        {
+            return (ReportedFields & fields) == fields;
         }
 
     }
